The camera's focusing coroutines each repeat the same steps. They work out a world position, add the 2D offset, pass the result to Focus as non-instant, and end the routine. The node version and the centre version have drifted into two hand-written copies of this. Any future change to how an offset focus is applied, such as the instant flag or how the offset is lifted to 3D, must then be made twice. Focusing should be expressed once, with each public coroutine saying only which position it wants. Callers must see exactly the same behaviour and timing.

Right now `FocusNode(Node node, Vector2 offset)` is an iterator. When it runs, it checks `node != null`, calls `Focus(node.ElevatedPosition + (Vector3)offset, false)` and ends with `yield break`. `FocusCenter(Vector2 offset = default)` is another iterator. It picks `Followed.position` when `Followed != null`, otherwise `FocusPosition`, and then makes the same kind of call: `Focus(center + (Vector3)offset, false)` followed by `yield break`. The two bodies differ only in how they find the base position and in whether a missing position is possible. The rest is copied: the offset cast, the hard-coded `false` for instant, and the empty coroutine shape.

The cleanest way to share this is one private iterator that takes a way of resolving the position and the offset, and does the common part itself. I want the resolution to be a `Func<Vector3?>` and not a plain `Vector3` for two reasons. The first is that the node case needs a "nothing to look at" outcome. A nullable result covers that without a second code path. The second is timing. In both existing methods nothing is read until the enumerator is first advanced, because the whole body sits inside the iterator. `node.ElevatedPosition`, `Followed` and `FocusPosition` are all sampled at that moment, not when the method is called. Callers hand these enumerators to `yield return`, sometimes through `Camera?.FocusNode(...)`, and the flow manager chains several of them. A caller could build the routine and run it later, after the follow target or the focus has changed. Passing an already-resolved `Vector3` into the helper would quietly move the read to call time. A delegate that the helper calls inside its own iterator body keeps the read where it is today.

I considered making the helper take a `Vector3` and leaving the null check in `FocusNode`. That would force `FocusNode` to stay a full iterator to keep its lazy check, so little duplication would actually go away. I also considered folding the offset into `Focus` itself. But `Focus(Vector3, bool)` is public and called directly by the flow manager with already-offset positions, so its signature stays as it is.

For the node lambda I keep the explicit `node != null ? node.ElevatedPosition : (Vector3?)null` and avoid `node?.ElevatedPosition`. The present check uses `!=`, and if `Node` overrides equality the way engine objects do, a null-conditional would skip that override and behave differently for destroyed objects. The centre lambda returns a plain `Vector3` from its conditional, which converts implicitly to the `Vector3?` return type, so it always resolves and always focuses, as it does now.

Both public signatures stay unchanged, including the `default` offset on `FocusCenter` and the single-argument `FocusNode(Node)` overload that forwards with `Vector2.zero`. Every `yield return Camera.FocusNode(...)` and `Camera?.FocusNode(...)` site still receives an `IEnumerator` that focuses on its first step and then finishes. The helper sits next to `FocusImmediate` near the end of the class and carries a short summary. The existing summaries on the two public methods still describe them correctly, so they stay as they are. `using System;` is already imported, so `Func` needs nothing new.

Edge cases. A null node still leaves `FocusPosition` untouched, because the resolver yields no value and the helper skips `Focus`. A held `LockScope` still blocks both paths, since the helper goes through `Focus`, which checks `_locks`. A follow target set after `FocusCenter` is called but before it runs is still honoured, because the delegate reads `Followed` only when the routine advances.

Two examples. With `Followed` null, `FocusPosition` at (1, 2, 0) and an offset of (0, 1), `FocusCenter` today focuses (1, 3, 0). The new version resolves (1, 2, 0), adds the lifted offset, and also focuses (1, 3, 0). With a null node and any offset, `FocusNode` today leaves the focus as it was. The new version resolves no value and also leaves it alone. In both versions the enumerator's first `MoveNext` returns false.

A test should pin down three things. Creating the enumerator changes nothing, and the focus moves only on the first advance. A null node leaves `FocusPosition` alone. `FocusCenter` prefers the followed transform over the stored focus when both exist. A fourth check should confirm that an open lock scope still blocks both routines.

@@ -25,14 +25,8 @@
         /// <summary>
         /// Looks at the node, moved by the offset.
         /// </summary>
-        public IEnumerator FocusNode(Node node, Vector2 offset)
-        {
-            if (node != null)
-            {
-                Focus(node.ElevatedPosition + (Vector3)offset, false);
-            }
-            yield break;
-        }
+        public IEnumerator FocusNode(Node node, Vector2 offset) =>
+            FocusRoutine(() => node != null ? node.ElevatedPosition : (Vector3?)null, offset);
 
         /// <summary>
         /// Moves the focus to the position, unless the camera is locked.
@@ -48,12 +42,8 @@
         /// <summary>
         /// Centres on the followed target, or on the current focus, moved by the offset.
         /// </summary>
-        public IEnumerator FocusCenter(Vector2 offset = default)
-        {
-            var center = Followed != null ? Followed.position : FocusPosition;
-            Focus(center + (Vector3)offset, false);
-            yield break;
-        }
+        public IEnumerator FocusCenter(Vector2 offset = default) =>
+            FocusRoutine(() => Followed != null ? Followed.position : FocusPosition, offset);
 
         public void ExpandBounds()
         {
@@ -106,6 +96,20 @@
         }
 
         public void FocusImmediate(Vector3 position) => Focus(position, true);
+
+        /// <summary>
+        /// Resolves the position when the routine runs, then looks at it moved by the offset.
+        /// Nothing happens when no position resolves.
+        /// </summary>
+        private IEnumerator FocusRoutine(Func<Vector3?> resolve, Vector2 offset)
+        {
+            var position = resolve();
+            if (position.HasValue)
+            {
+                Focus(position.Value + (Vector3)offset, false);
+            }
+            yield break;
+        }
     }
 
     public sealed class FollowScope : IDisposable
